Resetting a member update command to its defaults always puts the record ID back to 1. Code that reuses one command for a record with another ID must therefore save the ID and assign it again after every reset, and a forgotten step silently addresses record 1. Let a command be told to keep the ID it currently holds when it is reset, while every other field still returns to its default. This must be off unless asked for, so existing resets still give 1. Copying a command's values should carry the choice along, and the payload must not change.

SetDefaultValues does two things today: it has the wrapped record reset itself, then assigns 1 to the record's ID. The comment between those statements explains the order: the record's own reset leaves the ID at 0, so the command has to put its preferred value in afterwards. That is a sensible default for a fresh command, but it is also the only behaviour on offer. Whatever ID was there before the call is gone, and nothing in the method consults the caller about it.

The awkwardness shows when one command object is reused. Say the record holds ID 7 and the caller wants to clear the other fields before filling in new ones. The record's reset takes the ID from 7 to 0, and the next statement makes it 1. The caller has to remember 7 and write it back each time. If that step is missed nothing fails, because 1 is a perfectly ordinary value; the command simply refers to a different record than intended.

I want a switch on the command, KeepIDOnReset, that is false by default. With it on, SetDefaultValues reads the ID first, lets the record reset, and writes the saved ID back. In the example above, 7 goes to 0 inside the record's reset and then returns to 7. With it off, the same input ends at 1, exactly as now. The read has to come before the record's reset, since afterwards there is only 0 left to read, so I am moving the explanation of the ordering to that point.

I considered a configurable default ID instead of a keep flag. That would give callers two numbers to hold in step, the ID in the record and the ID to reset to, and the mistake I want to remove would come back in another form. A second reset method is the other obvious route, but SetDefaultValues is virtual, and code that resets commands through it would never reach the new method. A property leaves one reset entry point and lets its existing callers benefit without being touched.

Construction deserves a thought, because the constructor probably goes through SetDefaultValues too. The backing field starts out false, so a new command still gets ID 1, and the extra read of a fresh record's ID is harmless. I hold the saved value in a var, so it takes whatever type the record's ID has and no conversion is involved. The one thing this relies on is that the ID can be read as well as assigned, which is almost certainly so but should be confirmed on the record class.

Keeping means keeping whatever the record holds at that moment, without judging it. If someone assigns a different record through the MEMBER_UPDATE property and that record's ID is 0, a reset with the option on leaves 0 instead of raising it to 1. I think that is the honest reading of the option, and substituting 1 for some values would bring back the silent change of record.

SetValues builds a new record from the source command's record, and I want it to take the option as well. Otherwise a command filled from one that keeps its ID would quietly fall back to 1 at its next reset. The consequence is that the target's own setting is overwritten by the source's, which fits a method that makes one command match another. The option never enters the payload, which consists only of the record's fields, so I leave equality on the record alone and say so beside the property.

A test should pin four things: a new command has ID 1 and the option off; with the option off, a record at ID 7 resets to 1; with it on, the same record stays at 7 while another field that was set returns to its default; and after SetValues from a command with the option on, resetting the target keeps the copied ID. A further check that the payload is the same with the option on and off would guard the wire format.

@@ -2,6 +2,9 @@
  * Wraps one CMEMBER_UPDATE as a command whose type string is "48" and whose record ID defaults to
  * 1. Payload length, encoding and decoding are all delegated to the wrapped record, so the
  * command's payload is exactly that record's numeric and string fields.
+ *
+ * KeepIDOnReset makes SetDefaultValues leave the record ID as it is instead of returning it to 1.
+ * It is a setting of this object only and never becomes part of the payload.
  */
 using System;
 
@@ -10,6 +13,8 @@
     public class CMEMBER_UPDATECmd
     {
         private CMEMBER_UPDATE _MEMBER_UPDATE = new CMEMBER_UPDATE();
+        // Off by default, so a new command starts with, and resets to, ID 1.
+        private bool _KeepIDOnReset = false;
         //constructor
         public CMEMBER_UPDATECmd()
         {
@@ -40,17 +45,42 @@
             }
         }
 
+        // When true, SetDefaultValues keeps the ID the record holds at that moment, whatever it is,
+        // and resets only the other fields. When false, the ID goes back to 1.
+        // Not compared by Equals: two commands with the same record are equal either way.
+        public bool KeepIDOnReset
+        {
+            get
+            {
+                return _KeepIDOnReset;
+            }
+            set
+            {
+                _KeepIDOnReset = value;
+            }
+        }
+
         public virtual void SetDefaultValues()
         {
+            // Read before the record's SetDefaultValues, which resets ID to 0.
+            var currentID = MEMBER_UPDATE.ID;
             MEMBER_UPDATE.SetDefaultValues();
-            // Set after SetDefaultValues, which resets ID to 0.
-            MEMBER_UPDATE.ID = 1;
+            if (_KeepIDOnReset)
+            {
+                MEMBER_UPDATE.ID = currentID;
+            }
+            else
+            {
+                MEMBER_UPDATE.ID = 1;
+            }
         }
         public void SetValues(CMEMBER_UPDATECmd member_updatecmd)
         {
             // Builds a new record from the source's, so the two commands do not share an instance
             // afterward; the MEMBER_UPDATE setter, by contrast, keeps the reference it is given.
             MEMBER_UPDATE = new CMEMBER_UPDATE(member_updatecmd.MEMBER_UPDATE);
+            // Taken over as well, so that this command resets the same way as its source.
+            KeepIDOnReset = member_updatecmd.KeepIDOnReset;
         }
         public override bool Equals(Object other)
         {
